The point rotation in RotateHelp mixes two jobs in one loop: it works out the turned point and writes the optional 4x4 matrix, checking for a missing matrix in two separate spots. Separate the two so each can be read alone, with identical results for callers.

The loop computes a coordinate of the turned point in res[i] and then, in the same pass, copies a row of r into m, works out the shift in m[i, 3] and clears m[3, i]. Because m may be null, the pass needs a continue halfway through, and the corner element m[3, 3] needs a second null test after the loop. A reader has to follow both guards to see that the matrix is either filled completely or not touched at all.

I want the loop to do only the point, followed by a single null test that hands m, r and o3 to a private helper, FillMatrix, which writes all sixteen elements. The matrix depends only on r and the point on the line, never on q or res, so nothing ties it to the point loop. The row times vector sum appears in both jobs, and sharing it is tempting. However, res[i] adds its products to o3[i] one after another, while m[i, 3] sums them first and then subtracts. One shared sum would regroup the additions and could change the last digits of the point, so I keep both expressions as they are.

Take a quarter turn about the z direction through (1, 0, 0), applied to (2, 0, 0). Here q is (1, 0, 0), and up to rounding the point becomes (1, 1, 0) and the last column of m becomes (1, -1, 0, 1). The new lines give the same values from the same arithmetic. With m null, the present loop reaches the continue three times and then fails the second test; the new lines test once and skip the helper. The point is (1, 1, 0) either way.

Callers such as the scan routines pass a matrix and use the returned point, and neither the call nor its outcome changes for them. A test should pin the point and all sixteen elements for a line away from the origin, since a line through the origin leaves the shift at zero and would hide a mistake there. It should start from a matrix holding other values, so that the bottom row is seen to be overwritten, and a second case should pass null and expect the same point.

@@ -76,6 +76,21 @@
     public static class RotateHelp
     {
         /// <summary>
+        /// Writes the 4x4 matrix of the turn r (3x3) about the point o into m; the last column
+        /// is the shift that keeps o in place.
+        /// </summary>
+        private static void FillMatrix(double[,] m, double[,] r, double[] o)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) m[i, j] = r[i, j];
+                m[i, 3] = o[i] - (r[i, 0] * o[0] + r[i, 1] * o[1] + r[i, 2] * o[2]);
+                m[3, i] = 0;
+            }
+            m[3, 3] = 1;
+        }
+
+        /// <summary>
         /// Turns point p by deg degrees about the line through o along v (right hand rule); m gets
         /// the 4x4 matrix of the turn.
         /// </summary>
@@ -92,14 +107,8 @@
             };
             double[] o3 = { o.m_x, o.m_y, o.m_z }, q = { p.m_x - o.m_x, p.m_y - o.m_y, p.m_z - o.m_z }, res = new double[3];
             for (int i = 0; i < 3; i++)
-            {
                 res[i] = o3[i] + r[i, 0] * q[0] + r[i, 1] * q[1] + r[i, 2] * q[2];
-                if (m == null) continue;
-                for (int j = 0; j < 3; j++) m[i, j] = r[i, j];
-                m[i, 3] = o3[i] - (r[i, 0] * o3[0] + r[i, 1] * o3[1] + r[i, 2] * o3[2]);
-                m[3, i] = 0;
-            }
-            if (m != null) m[3, 3] = 1;
+            if (m != null) FillMatrix(m, r, o3);
             return new Point3dRotate(res[0], res[1], res[2]);
         }
     }
